The card search only looks at a card's name and description, so typing a card number finds nothing unless one of those texts repeats it. Searching should also match card numbers, including partial ones, and list cards whose number was typed in full first.

The search in GetAllAsync takes each non-empty word and keeps a row only if that word appears in Description or CardName. CardNo is never consulted, although it is the value a person holding the card is most likely to read out. A card with CardNo "1001", CardName "Gold" and an empty Description is dropped when the word is "1001", because neither text contains it. Once CardNo is a third alternative in the same condition, that row comes back. The words stay ANDed, so "gold" together with "1001" also finds it, each word through a different field, provided the database compares text without regard to case.

I use a contains match on CardNo, like the other two fields, since people often remember only part of a number. The price is that short numbers now match inside longer ones. If the query yields "21001" and then "1001", the word "1001" returns both in that order, with the intended card second. So I also move cards whose CardNo equals one of the words to the front, which gives "1001" and then "21001".

That ordering could go into the query, but sorting there could disturb the order of rows that tie. The rows are already materialized by ToList before mapping, and OrderByDescending on an in-memory list is stable, so everything apart from the promoted cards keeps the order the query gave it. When words is null there is no search and I skip the step altogether. The loop already allows for empty words, so I exclude cards with an empty CardNo from promotion; otherwise an empty word could lift them to the top. The mapper receives the reordered list and probably maps it in sequence, which still has to be checked.

Callers will notice that a numeric word can now return more rows than before, because it may hit a card number as well as a text. Tests should pin down a match on a full number, a match on a fragment, two words matched through different fields, the exact number coming ahead of a longer one that contains it, and an unchanged order when no number matches exactly.

@@ -153,12 +153,13 @@
 
                 // Each non-empty word adds its own Where clause, so the words are ANDed. If the
                 // search splits into "gold" and "2020", a row must contain both words, each in
-                // either Description or CardName.
+                // Description, CardName or CardNo.
                 foreach (var word in words ?? new List<string>())
                     if (!string.IsNullOrEmpty(word))
                         queryAble = queryAble.Where(p =>
                          EF.Functions.Like(p.Description, $"%{word}%")
                          || EF.Functions.Like(p.CardName, $"%{word}%")
+                         || EF.Functions.Like(p.CardNo, $"%{word}%")
                          );
 
              
@@ -171,8 +172,18 @@
 
                 // ToList runs the query here, before mapping. GetAllByCusGuidAsync, by contrast,
                 // hands over the raw query.
+                var cards = queryAble.ToList();
+
+                // A card whose whole number was typed goes ahead of cards that only contain it.
+                // The in-memory sort is stable, so all other rows keep the order of the query.
+                if (words != null)
+                    cards = cards
+                        .OrderByDescending(p => !string.IsNullOrEmpty(p.CardNo)
+                                                && words.Contains(p.CardNo))
+                        .ToList();
+
                 return await MapFromDatabase.
-                     MapListAsync(ContextGuid, queryAble.ToList(), null, tranName, token);
+                     MapListAsync(ContextGuid, cards, null, tranName, token);
             }
             catch (OperationCanceledException)
             {
